The filter for a target type name spends far more lines on being equal than the rule needs. Two such filters match when the base agrees and their names are the same, yet that rule is spread over stepwise early returns, a hash wrapped in a block with no effect, and an object comparison that only hands over to the base. Make the conversion to a browsing filter, the hash and the comparisons each read as one plain statement, with the explanatory remarks kept. Every result must stay as it is: equality, case sensitivity, hash values and the filter produced.

What this class adds to equality is a single string. Two filters are the same when the base says so and `m_TargetType` matches, and the hash mixes that same string into the base hash. The present members say this correctly but slowly: a reader goes through two guard clauses, a third comparison written as a negated `if`, and a pure pass-through before seeing that nothing else is going on. I want the rule to be readable at a glance, with no result changing.

The clearest piece of dead weight is `Equals(object obj)`. Its body is `return base.Equals(obj)`, so it does exactly what inheriting the member would do. Its own comment explains that the base casts and then calls the virtual override for `AutoCompletionFilter`. Dropping the override leaves virtual dispatch landing in the same base method, which then reaches the same override here. The remark about that route is still useful, because someone looking for the object comparison will wonder where it went, so I move it onto the `AutoCompletionFilter` overload.

`GetHashCode` wraps its work in `unchecked`, but the only arithmetic inside is an exclusive or, which cannot overflow. The block therefore has no effect, and the two locals exist only to feed the final `return`. `base.GetHashCode() ^ m_TargetType.GetHashCode()` evaluates the same two calls in the same order and combines them identically. If the base hash is 12 and the string hash is 10, both forms give 6. The comment about `Filters.TargetType` rejecting a null name stays, since it is the reason there is no null check on the string.

The two typed comparisons are each a conjunction written as early exits. In the `AutoCompletionFilter` overload, `if (!base.Equals(other)) return false` followed by `return Equals(other as TargetTypeFilter)` is just `base.Equals(other) && Equals(other as TargetTypeFilter)`. Short-circuiting keeps the order: when the base says no, the cast and the second comparison are not reached, as today. In the `TargetTypeFilter` overload, the null guard and the string test become `other != null && m_TargetType == other.m_TargetType`, and the null test still protects the field access.

Take a filter for "Device" compared with one for "device". Today, assuming the base accepts the pair, the cast succeeds, the null guard passes, `m_TargetType != other.m_TargetType` is true and the result is false. Under the new form the base test is true, `other != null` is true, and `"Device" == "device"` is false, so the result is again false. With "Device" on both sides, both forms return true. String `==` is ordinal just as `!=` is, so case sensitivity does not move, and I keep the comment that says so.

The other case worth walking through is a different kind of filter. The existing comment notes that type equality alone also holds for `HasLinksFilter` and `StringAttributeFilter`. For one of those, `other as TargetTypeFilter` gives null; today the null guard returns false, and in the new form `other != null` is false and ends the expression. That cast is what tells the kinds apart, so it has to survive the simplification, and so does its comment. Passing null straight to the typed overload also still gives false.

I considered going further and folding the two typed overloads into one, with a pattern test inside the `AutoCompletionFilter` version. I leave that alone because `Equals(TargetTypeFilter other)` is public and virtual, so removing it would alter what the type offers. A direct call with a `TargetTypeFilter` argument also binds to it and skips the base check, and I do not want that path to shift. One small thing to check is whether the base overloads `==`; if it does, `!=` has to be overloaded too, and the pair is probably consistent for null.

`ToBrowsingFilterInternal` is already one `return`, so making it an expression body is purely about consistency: once the hash and comparisons are single expressions, the conversion should read the same way. It still constructs a new browsing `TargetTypeFilter` from `m_TargetType` on each call. I keep the partly qualified name, because a bare `TargetTypeFilter` here means this class and not the browsing one.

For callers nothing changes. The filter is created elsewhere with `new TargetTypeFilter(type)`, and construction is not touched. Calls through `object` or `AutoCompletionFilter` references resolve to the same slots as before. The only visible trace is that reflection over members declared directly on this class no longer finds an `Equals(object)`, which I doubt anything depends on.

A test should pin the behaviour rather than the shape. It should compare two filters with the same name through an `object` reference and expect true, since that covers the inherited route, and expect equal hashes for them. It should expect false for names that differ only in case, for null, and for another filter kind whose `Type` is the same, which guards the cast. All of these should hold both before and after the rewrite.

@@ -21,10 +21,8 @@
             m_TargetType = targetType;
         }
 
-        protected override IBrowsingFilter ToBrowsingFilterInternal()
-        {
-            return new Automation.Basics.Browsing.TargetTypeFilter(m_TargetType);
-        }
+        protected override IBrowsingFilter ToBrowsingFilterInternal() =>
+            new Automation.Basics.Browsing.TargetTypeFilter(m_TargetType);
 
         [ExcludeFromCodeCoverage]
         public override void ToXml(XmlWriter writer)
@@ -42,52 +40,19 @@
         }
 
         #region Equality
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                int hashCode = base.GetHashCode();
-                // Filters.TargetType rejects a null name before construction, so this call gets a
-                // non-null string from there.
-                int typeHash = m_TargetType.GetHashCode();
+        // Filters.TargetType rejects a null name before construction, so the hashed type name is a
+        // non-null string from there.
+        public override int GetHashCode() => base.GetHashCode() ^ m_TargetType.GetHashCode();
 
-                return hashCode ^ typeHash;
-            }
-        }
+        // Equals(object) is inherited: the base casts and then calls this virtual override.
+        // Type equality alone also holds for HasLinksFilter and StringAttributeFilter; the
+        // cast to TargetTypeFilter separates them.
+        public override bool Equals(AutoCompletionFilter other) =>
+            base.Equals(other) && Equals(other as TargetTypeFilter);
 
-        public override bool Equals(object obj)
-        {
-            // Goes through the base cast, which then calls the virtual override below.
-            return base.Equals(obj);
-        }
-
-        public override bool Equals(AutoCompletionFilter other)
-        {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            // Type equality alone also holds for HasLinksFilter and StringAttributeFilter; the
-            // cast to TargetTypeFilter separates them.
-            return Equals(other as TargetTypeFilter);
-        }
-
-        public virtual bool Equals(TargetTypeFilter other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Ordinal string comparison, so type names differing only in case are unequal.
-            if (m_TargetType != other.m_TargetType)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // Ordinal string comparison, so type names differing only in case are unequal.
+        public virtual bool Equals(TargetTypeFilter other) =>
+            other != null && m_TargetType == other.m_TargetType;
         #endregion
     }
 }
